A series keeps the state of a fitting model in four separate places: its fits, its constant Rmax entries, the kinetics selection and the affinity selection. Nothing ties these together, so code that drops a model has to clean up each one itself, and missing one leaves a selection pointing at a model that has no fits. A series should be able to drop one fitting model completely, report whether anything changed, and tell whether a model is currently selected. Other models, the acceptance state and the stored properties must stay as they are, and a blank identifier must be refused.

The series entity is a plain property holder. FitCollection and ConstantRmaxCollection are public lists, and the two selected identifiers are public strings, each with an independent getter and setter. The constant Rmax summary says the collection is kept per fitting model, so a single model can leave traces in up to four members. Nothing in these members connects one to another: emptying the fits of a model has no effect on a selection that still names it.

That matters because KineticsEntity holds a list of series, so dropping a model there probably means going through every series and repeating the same four steps. The failure is quiet. No setter complains, and the series simply carries a selected identifier for which no fit exists any more. Whatever reads the selection later then has to cope with a lookup that finds nothing.

Take a series whose fits belong to models "A", "B" and "A", with one constant Rmax entry for "A", the kinetics selection "A" and the affinity selection "B". Today, code that calls RemoveAll on FitCollection for "A" ends up with one fit for "B", while the constant Rmax entry for "A" and the kinetics selection "A" remain. With RemoveFittingModel, the same series ends up with the one "B" fit, an empty constant Rmax list, a null kinetics selection and the affinity selection "B" untouched, and the call returns true.

Now remove "C" from that same series. No fit and no constant Rmax entry matches, neither selection equals "C", so all four members keep their contents and the result is false. That return value is useful to a caller walking many series, since it tells which ones actually changed and need further attention.

The series knows its two selections directly, but the identifier of a fit or of a constant Rmax entry lives inside FitEntity and ConstantRmaxEntity. I do not want to assume what those types call it, and it still has to be checked whether both carry it in the same form. So the method takes two functions, one per entry type, that return the model identifier. The caller supplies a short property read, and the series keeps the rule about what removing a model means. The cost is a slightly longer call, which I accept in exchange for not binding this class to details of its entries.

The alternative that the present code suggests is to make the setters smarter, for example clearing a selection when the fit list is replaced. I reject that. These entities are probably filled by a serializer or mapper, which may assign the properties in any order, and a setter with side effects could wipe a selection during loading. An explicit operation only acts when somebody asks for it, and the auto-properties keep behaving exactly as they do now.

I also prefer methods over any new public property. This type sits in a namespace for an old entity version, so its property set probably mirrors stored data. A calculated property might be picked up when the object is written out. Methods avoid that risk, and the names, types and accessors of the existing properties do not move.

The acceptance state is the one neighbouring value I deliberately leave alone. It is tempting to reset it when the selected model disappears, but which value would be right is a decision about the evaluation, not about list upkeep. Instead I offer IsFittingModelSelected, so a caller can ask before the removal whether a selection is about to be lost and then set the acceptance state as it sees fit. The remarks on the removal state this, because a reader could otherwise expect a reset.

Blank identifiers need care. A series without a selection has null there, so comparing against a null argument would count as a match and would also catch entries whose own identifier is null. The removal therefore rejects null and empty with an ArgumentException before touching anything, and it rejects missing functions with ArgumentNullException at the same point. The query is gentler: for a null or empty argument it returns false, since no model is being named. Identifiers are compared with the ordinary string equality operator, so "a" and "A" are different models.

Both lists can be null on a freshly created series, because the auto-properties have no initial value. The removal skips a null list and still handles the selections, rather than creating an empty list and changing what the property returns. Where a list exists it is modified in place, so code that holds a reference to that same list sees the entries go. If one model is selected for both kinetics and affinity, both selections are cleared, since each is checked on its own rather than as alternatives.

In-place changes make the relation to ShallowClone worth spelling out. The comment there already explains that the clone gets new lists while the entries inside stay shared. The removal only takes entries out of a list and assigns the two strings; it never writes to a fit or a constant Rmax object. Dropping a model on a clone therefore leaves the source series whole, and I extend the comment to say so. The documentation of the four affected properties also gets a mention, including that a selection is null once its model has been removed.

A test should pin down the "A" and "B" example, with all four members and the true result checked, and the "C" case with everything unchanged and false. Further cases worth having are one model selected twice, null lists with a matching selection, null and empty identifiers for both methods, and a missing function leaving the series untouched. One more should remove a model from a clone and confirm that the source keeps its fits, its constant Rmax entries and its selections, and another should confirm that the acceptance state survives a removal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version18.EvalEntity.KineticsAffinity.BlankSubtraction;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version18.EvalEntity.KineticsAffinity.FitModels;
@@ -38,18 +39,19 @@
         /// Gets the fit collection.
         /// </summary>
         /// <value>The fit collection.</value>
+        /// <remarks>Use <see cref="RemoveFittingModel"/> to drop all fits of one fitting model.</remarks>
         public List<FitEntity> FitCollection { get; set; }
 
         /// <summary>
         /// Gets or sets the kinetics fitting model identifier.
         /// </summary>
-        /// <value>The kinetics fitting model identifier.</value>
+        /// <value>The kinetics fitting model identifier, or <c>null</c> once that model has been removed.</value>
         public string SelectedKineticsFittingModelIdentifier { get; set; }
 
         /// <summary>
         /// Gets or sets the affinity fitting model identifier.
         /// </summary>
-        /// <value>The affinity curves fitting model identifier.</value>
+        /// <value>The affinity curves fitting model identifier, or <c>null</c> once that model has been removed.</value>
         public string SelectedAffinityFittingModelIdentifier { get; set; }
 
         /// <summary>
@@ -68,6 +70,7 @@
         /// Gets or sets the constant Rmax collection of this <see cref="SeriesEntity"/> per fitting model.
         /// </summary>
         /// <value>The constant Rmax collection.</value>
+        /// <remarks>Use <see cref="RemoveFittingModel"/> to drop all entries of one fitting model.</remarks>
         public List<ConstantRmaxEntity> ConstantRmaxCollection { get; set; }
 
         /// <summary>
@@ -77,6 +80,74 @@
         public SeriesMachineLearningEntity MachineLearning { get; set; }
 
         /// <summary>
+        /// Determines whether a fitting model is selected for kinetics or for affinity.
+        /// </summary>
+        /// <param name="fittingModelIdentifier">The fitting model identifier.</param>
+        /// <returns><c>true</c> if either selection names the fitting model; otherwise, <c>false</c>.</returns>
+        public bool IsFittingModelSelected(string fittingModelIdentifier)
+        {
+            return !string.IsNullOrEmpty(fittingModelIdentifier)
+                && (SelectedKineticsFittingModelIdentifier == fittingModelIdentifier
+                    || SelectedAffinityFittingModelIdentifier == fittingModelIdentifier);
+        }
+
+        /// <summary>
+        /// Removes a fitting model from this <see cref="SeriesEntity"/>: its fits, its constant Rmax
+        /// entries and every selection that names it.
+        /// </summary>
+        /// <remarks>The acceptance state is not changed. Callers that need to adjust it can call
+        /// <see cref="IsFittingModelSelected"/> before the removal.</remarks>
+        /// <param name="fittingModelIdentifier">The identifier of the fitting model to remove.</param>
+        /// <param name="getFitModel">Returns the fitting model identifier of a fit.</param>
+        /// <param name="getConstantRmaxModel">Returns the fitting model identifier of a constant Rmax entry.</param>
+        /// <returns><c>true</c> if anything was removed or cleared; otherwise, <c>false</c>.</returns>
+        public bool RemoveFittingModel(
+            string fittingModelIdentifier,
+            Func<FitEntity, string> getFitModel,
+            Func<ConstantRmaxEntity, string> getConstantRmaxModel)
+        {
+            if (string.IsNullOrEmpty(fittingModelIdentifier))
+            {
+                throw new ArgumentException("A fitting model identifier is required.", nameof(fittingModelIdentifier));
+            }
+
+            if (getFitModel == null)
+            {
+                throw new ArgumentNullException(nameof(getFitModel));
+            }
+
+            if (getConstantRmaxModel == null)
+            {
+                throw new ArgumentNullException(nameof(getConstantRmaxModel));
+            }
+
+            bool changed = false;
+            if (FitCollection != null)
+            {
+                changed |= FitCollection.RemoveAll(fit => getFitModel(fit) == fittingModelIdentifier) > 0;
+            }
+
+            if (ConstantRmaxCollection != null)
+            {
+                changed |= ConstantRmaxCollection.RemoveAll(rmax => getConstantRmaxModel(rmax) == fittingModelIdentifier) > 0;
+            }
+
+            if (SelectedKineticsFittingModelIdentifier == fittingModelIdentifier)
+            {
+                SelectedKineticsFittingModelIdentifier = null;
+                changed = true;
+            }
+
+            if (SelectedAffinityFittingModelIdentifier == fittingModelIdentifier)
+            {
+                SelectedAffinityFittingModelIdentifier = null;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Gets a shallow copy of this <see cref="SeriesEntity"/>
         /// </summary>
         /// <returns>A shallow instance of this <see cref="SeriesEntity"/>.</returns>
@@ -84,7 +155,9 @@
         {
             // The result is only partly independent of the original. FitCollection and
             // ConstantRmaxCollection go into new lists, so adding or removing entries on the clone
-            // leaves the original's lists unchanged. The FitEntity and ConstantRmaxEntity objects
+            // leaves the original's lists unchanged. RemoveFittingModel only edits those lists and the
+            // two selected identifiers, so calling it on the clone does not affect the original.
+            // The FitEntity and ConstantRmaxEntity objects
             // inside those lists are still shared. BlankSubtractionSettings, AffinityRange,
             // SampleCurves and MachineLearning are the same objects as in the original, so
             // changing one of them through the clone also changes it in the original. The List
